An item row only keeps some of its display current. If the base price is set or corrected after the row is bound, the price chip and the amount on screen keep their old values. Replacing the batch list does not update the batch and no-batch views. The effective rate never tells the view it changed. Choosing or dropping a batch means setting the id, number and rate one at a time, so they can briefly or permanently disagree.

The row should keep every derived display in step with its price and batch state. Callers also need a supported way to choose or clear a batch as one unit.

The row's state is split in two. Some properties are backed by fields and raise PropertyChanged: IsExpanded, Qty, the three batch selection fields and Instructions. Four are plain auto-properties that never notify: ItemId, ItemName, BasePrice and Batches. Several getters are derived and never raise anything themselves. PriceChipLabel and Rate come from BasePrice and SelectedRate. HasBatches and NoBatches come from Batches. AmountText comes from Qty and Rate.

The Qty and SelectedRate setters remember to announce AmountText. Nothing announces PriceChipLabel, Rate, HasBatches or NoBatches at all.

That works only while BasePrice and Batches are fixed before the row reaches the view. Suppose a row is bound with BasePrice 0 and Qty 2, and the price is filled in later as 120. The view keeps showing an empty chip, because PriceChipLabel is "" for a zero price. It also keeps showing ₹0, because 2 × 0 formats as "₹0". In reality the row now reads ₹120 and ₹240. The same goes for a batch list that arrives or is replaced after binding: the rows bound to HasBatches and NoBatches stay as they were. Rate is public and easy to bind, yet it goes stale as soon as SelectedRate changes.

The fix is to put BasePrice and Batches behind fields, the way Qty and SelectedRate already are. Each setter announces itself and every property that is derived from it. For BasePrice that means PriceChipLabel, Rate and AmountText. For Batches it means HasBatches and NoBatches. The SelectedRate setter also gains a Rate notification next to the AmountText one it already raises.

I keep the setters plain. They assign and notify, without comparing old and new values, which matches every other setter in the class. I also do not turn Batches into an observable collection. The rest of the program probably builds and assigns a List, and the property type must stay the same for those callers.

One alternative would be to raise a single PropertyChanged with an empty name whenever anything changes, telling the view that everything is stale. I don't want that. The class already names exactly what changed at each point, and a blanket refresh would re-evaluate every binding on every keystroke in Qty. Naming the dependents keeps to the file's own pattern, like the IsExpanded setter that also announces IsCollapsed.

The second gap is batch selection. A batch has three facts: SelectedBatchId, SelectedBatchNo and SelectedRate. Today a caller sets them one by one. Halfway through, a listener can see the new id next to the old rate. Clearing a batch is worse. Setting SelectedRate to 0 correctly falls back to BasePrice, but nothing forces the id and number to be cleared too, so the row can keep naming a batch that no longer prices it.

I add SelectBatch, which takes the id, number and rate. It writes the three fields first and only then raises notifications for each of them and for Rate and AmountText, so no listener ever sees a mixed state. I also add ClearBatch, which hands SelectBatch empty strings and a zero rate.

I write the fields directly instead of calling the public setters in turn. Chaining the setters would bring the intermediate notifications straight back. The existing setters stay as they are, so code that sets the properties individually keeps working and still gets the notifications it gets today.

For views that want to show or hide a batch label, a derived HasSelectedBatch reports whether an id is present. The SelectedBatchId setter and SelectBatch both announce it. It checks with string.IsNullOrEmpty, because the field is a plain string and a caller could hand it null even though it starts as "".

SelectBatch leaves the current pricing rule alone. A rate of zero or less still means "use BasePrice", which is exactly what Rate already does. So SelectBatch("b1", "7", 0) records the batch but keeps base pricing, and I say so in its summary.

Nothing about the computed values changes; only when the view learns of them. For a row with BasePrice 120 and Qty 3, AmountText is still ₹360. After SelectedRate is set to 150 it is still ₹450, and Qty -1 still clamps to "0" and "". Object initialisers such as new ItemRow { BasePrice = 120, Qty = 3 } now go through a real setter. Nobody is subscribed yet at that point, so the extra Notify calls do nothing.

Here is the batch case with numbers. Take a row with BasePrice 120 and Qty 3, and call SelectBatch("b1", "7", 150). Rate becomes 150 and AmountText ₹450, with one burst of notifications after all three fields hold their new values. ClearBatch then returns Rate to 120 and AmountText to ₹360, empties both batch strings, and makes HasSelectedBatch false. Under the present code, dropping only the rate would leave SelectedBatchId at "b1".

I also rewrite the class header. It currently says that only quantity or batch rate refresh the amount text. It now mentions base price, the batch list notifications, and choosing a batch as a whole.

Tests should subscribe to PropertyChanged and record names. Setting BasePrice should report PriceChipLabel, Rate and AmountText. Assigning Batches should report HasBatches and NoBatches. SelectedRate should now report Rate. SelectBatch should leave all three batch fields matching its arguments, with AmountText already using the new rate when it is announced. ClearBatch should fall back to the base price and clear HasSelectedBatch. The existing amount and clamping assertions should still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one orderable item's display and entry state for a bound list row, raising PropertyChanged
- * so the view refreshes. Setting quantity or batch rate also refreshes the derived amount text,
- * which is priced from the selected batch rate or, failing that, the base price.
+ * so the view refreshes. Setting quantity, batch rate or base price also refreshes the derived
+ * amount text, which is priced from the selected batch rate or, failing that, the base price.
+ * Replacing the batch list refreshes HasBatches and NoBatches, and a batch is best chosen or
+ * cleared as a whole so its id, number and rate stay in step.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,8 +14,33 @@
 {
     public string ItemId { get; set; } = "";
     public string ItemName { get; set; } = "";
-    public double BasePrice { get; set; }
-    public List<WaiterApp.Models.BatchOption> Batches { get; set; } = new();
+    private double _basePrice;
+    public double BasePrice
+    {
+        get => _basePrice;
+        set
+        {
+            _basePrice = value;
+            Notify();
+            // The chip label, the effective rate and the amount are all priced from this.
+            Notify(nameof(PriceChipLabel));
+            Notify(nameof(Rate));
+            Notify(nameof(AmountText));
+        }
+    }
+
+    private List<WaiterApp.Models.BatchOption> _batches = new();
+    public List<WaiterApp.Models.BatchOption> Batches
+    {
+        get => _batches;
+        set
+        {
+            _batches = value;
+            Notify();
+            Notify(nameof(HasBatches));
+            Notify(nameof(NoBatches));
+        }
+    }
     public bool HasBatches => Batches.Count > 0;
     public bool NoBatches => Batches.Count == 0;
 
@@ -70,8 +97,13 @@
     public string SelectedBatchId
     {
         get => _selectedBatchId;
-        set { _selectedBatchId = value; Notify(); }
+        set { _selectedBatchId = value; Notify(); Notify(nameof(HasSelectedBatch)); }
     }
+
+    /// <summary>
+    /// True once a batch has been chosen; an empty id means none.
+    /// </summary>
+    public bool HasSelectedBatch => !string.IsNullOrEmpty(_selectedBatchId);
 
     private string _selectedBatchNo = "";
     public string SelectedBatchNo
@@ -84,13 +116,36 @@
     public double SelectedRate
     {
         get => _selectedRate;
-        set { _selectedRate = value; Notify(); Notify(nameof(AmountText)); }
+        set { _selectedRate = value; Notify(); Notify(nameof(Rate)); Notify(nameof(AmountText)); }
     }
 
     /// <summary>
     /// Any positive batch rate overrides BasePrice.
     /// </summary>
     public double Rate => SelectedRate > 0 ? SelectedRate : BasePrice;
+
+    /// <summary>
+    /// Chooses a batch in one step: all three fields are written before anything is announced,
+    /// so a listener never sees one batch's id with another's rate. A rate of zero or less keeps
+    /// pricing on BasePrice, as Rate does.
+    /// </summary>
+    public void SelectBatch(string batchId, string batchNo, double rate)
+    {
+        _selectedBatchId = batchId;
+        _selectedBatchNo = batchNo;
+        _selectedRate = rate;
+        Notify(nameof(SelectedBatchId));
+        Notify(nameof(HasSelectedBatch));
+        Notify(nameof(SelectedBatchNo));
+        Notify(nameof(SelectedRate));
+        Notify(nameof(Rate));
+        Notify(nameof(AmountText));
+    }
+
+    /// <summary>
+    /// Drops the chosen batch so the row is priced from BasePrice again.
+    /// </summary>
+    public void ClearBatch() => SelectBatch("", "", 0);
 
     private string _instructions = "";
     public string Instructions
